The skewed shape control always slants both of its sides by the same offset. A bar or card background that sits flush against a panel edge needs one side vertical and only the other slanted, and today that means covering the leftover wedge with a second control. Let callers make the left side, the right side or both vertical, independently and after construction. The straight side should reach as far out as the slanted one did, for positive and negative offsets alike. Cloned shapes must keep the choice, and shapes that do not ask for it must look as they do now.

The path in Draw has one shape only. It starts at (0, _height), runs to (_width, _height), then to (_width + _offset, 0), then to (_offset, 0) and back. The single _offset moves both top corners, so the left and right sides are always parallel. Setting Offset to 0 straightens both at once, and no value straightens just one. That is the gap: a shape flush with a panel on one side and slanted on the other cannot be expressed here.

What I need is a separate choice per side, so two Boolean properties, StraightLeft and StraightRight, fit best. They follow the existing setters, which store the value and call Draw. A second offset for the right side would be more general, but the caller would then have to work out which value makes a side vertical and where it lands. It would also raise the question of what Offset means when the two disagree. Two flags leave Offset with its present meaning.

The real decision is where a straight side stands. It could stand at the bottom corner, at the top corner, or at whichever lies further out. I choose the outermost x, because the aim is to fill the wedge that the slant leaves open, and that rule works for either sign of the offset. On the left it is the smaller of 0 and _offset; on the right it is the larger of _width and _width + _offset. The shape then never reaches further sideways than the slanted one does, and it always covers at least the same area when the width is not negative.

Take width 100, height 20 and offset 10. The present lines give (0,20), (100,20), (110,0), (10,0) and back. With StraightLeft set, the new lines give (0,20), (100,20), (110,0), (0,0) and back, so the wedge at the top left is filled. With StraightRight alone they give (0,20), (110,20), (110,0), (10,0). With both set the result is a rectangle from 0 to 110, which is wider than ShapeWidth by the offset, and the property comments should make that rule clear.

A negative offset is where a careless version would go wrong. With width 100, height 20 and offset -10, the present path is (0,20), (100,20), (90,0), (-10,0). StraightLeft has to move the bottom corner out to -10 and leave the top one alone, giving (-10,20), (100,20), (90,0), (-10,0). Pinning the left side to 0 would cut off part of the shape instead. An offset of 0 makes both flags harmless, since the two candidates on each side are equal.

Zero width behaves differently, and callers will notice. LabeledProgressBar scales ShapeWidth by a ratio, so a width of 0 is a normal value for this control. Today that collapses the path to a line with no area. With one side straight and a non-zero offset, a triangle remains, because the other side still slants. I accept that, since any straight side beside a slanted one has this property, but I state it in the comment so that a progress bar hides the shape at zero. Existing bars leave the flags off and are unaffected.

Clone needs attention as well. It passes everything through the constructor, so the two flags would be silently lost. The constructor already takes eight parameters, and adding two more Booleans would make calls harder to read, so I leave its signature alone. Clone can set the private fields on the new object and draw once more, which avoids a redraw per property. The price is one extra draw per clone, which is small next to a longer parameter list.

Both flags default to false, and then the four corner values equal the ones used today, in the same order, so current callers get the same path. The outline needs no work of its own because LineStyle is set before the path and follows it. A test should pin the corner points for each flag combination with offsets of 10, 0 and -10, the remaining triangle at width 0, and a clone that keeps both flags. It should also check that turning a flag off again restores the parallelogram.

@@ -1,7 +1,9 @@
 /*
  * Draws a filled, optionally outlined parallelogram into the control's graphics. The bottom edge
  * spans 0 to ShapeWidth at y ShapeHeight, and the top edge is the same length shifted by Offset at
- * y 0. Each public setter stores its value and redraws at once.
+ * y 0. StraightLeft and StraightRight each replace one slanted side with a vertical one, placed at
+ * the outermost x that the slanted side reaches. Each public setter stores its value and redraws
+ * at once.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -18,6 +20,19 @@
         private Single _offset = 0;
         private Single _width;
         private Single _height;
+        private Boolean _straightLeft = false;
+        private Boolean _straightRight = false;
+
+        /// <summary>
+        /// Makes the left side vertical, at the smaller of 0 and Offset. The right side keeps its
+        /// slant, so with a non-zero Offset a triangle remains even when ShapeWidth is 0.
+        /// </summary>
+        public Boolean StraightLeft { get => _straightLeft; set { _straightLeft = value; Draw(); } }
+        /// <summary>
+        /// Makes the right side vertical, at the larger of ShapeWidth and ShapeWidth + Offset. The
+        /// left side keeps its slant, so the same triangle remains when ShapeWidth is 0.
+        /// </summary>
+        public Boolean StraightRight { get => _straightRight; set { _straightRight = value; Draw(); } }
 
         public Single Offset { get => _offset; set { _offset = value; Draw(); } }
         public Single ShapeWidth { get => _width; set { _width = value; Draw(); } }
@@ -50,7 +65,15 @@
         public SkewedMask Clone()
         {
             // Carries over the no-fill flag too, which only the constructor can set.
-            return new SkewedMask(_width, _height, _offset, _stroke, _strokeColor, _noFill, _lineThickness, _fillColor);
+            SkewedMask clone = new SkewedMask(_width, _height, _offset, _stroke, _strokeColor, _noFill, _lineThickness, _fillColor);
+
+            // The constructor has already drawn the fully slanted shape. Setting the fields and
+            // drawing once more replaces it without a redraw per property.
+            clone._straightLeft = _straightLeft;
+            clone._straightRight = _straightRight;
+            clone.Draw();
+
+            return clone;
         }
 
         private void Draw()
@@ -66,13 +89,30 @@
                 Graphics.LineStyle(_strokeColor, _lineThickness);
             }
 
-            // With width 100, height 20 and offset 10, the path runs (0,20), (100,20), (110,0),
-            // (10,0) and back to the start. A negative offset leans the top edge left.
-            Graphics.MoveTo(0, _height);
-            Graphics.LineTo(_width, _height);
-            Graphics.LineTo(_width + _offset, 0);
-            Graphics.LineTo(_offset, 0);
-            Graphics.LineTo(0, _height);
+            Single bottomLeft = 0;
+            Single topLeft = _offset;
+            Single bottomRight = _width;
+            Single topRight = _width + _offset;
+
+            // A straight side stands at its outermost corner, whichever way the offset leans.
+            if (_straightLeft)
+            {
+                bottomLeft = topLeft = Math.Min(bottomLeft, topLeft);
+            }
+
+            if (_straightRight)
+            {
+                bottomRight = topRight = Math.Max(bottomRight, topRight);
+            }
+
+            // With width 100, height 20, offset 10 and no straight side, the path runs (0,20),
+            // (100,20), (110,0), (10,0) and back to the start. A negative offset leans the top
+            // edge left.
+            Graphics.MoveTo(bottomLeft, _height);
+            Graphics.LineTo(bottomRight, _height);
+            Graphics.LineTo(topRight, 0);
+            Graphics.LineTo(topLeft, 0);
+            Graphics.LineTo(bottomLeft, _height);
 
             Graphics.EndFill();
         }
